An invoice mailed to bookkeeping always goes out as an original, so sending it a second time looks like a new invoice and risks being booked twice. Callers should be able to send it as a copy, recognisable in the report where supported and by "(Kopie)" at the end of the mail subject. Existing calls must behave as before.

The bookkeeping report already has a place for this: a `ReportParameter` named `kopie` is filled in, but from a local that is fixed to "False". `OpenRechnungenbuch` takes only the id, `m` and `st`, so nobody can ask for anything else. The subject is no help either, since it is always "Rechnung " plus `anummer`. A second send of the same invoice therefore arrives with the same subject and an unmarked report.

I want the caller to decide, through an optional last argument that defaults to false. Deriving the answer from earlier sends would be tempting, but a retry after a failed delivery is not necessarily a copy, and it would change what today's calls produce. The existing callers pass an id, false and 2, and those calls still compile and take the default. The string form "True"/"False" matches how `_Fus` is handled just above, so I keep that pattern.

The report parameter alone is not enough, because `kopie` belongs to the parameter set that is passed only when the Fibu setting is on. Forcing it into the other set could break a report definition that does not declare it, so I leave that set alone and mark the subject in both cases. For an `anummer` of "2024-17", the present code gives "Rechnung 2024-17" and passes "False". With a copy requested, the subject becomes "Rechnung 2024-17 (Kopie)" and the report gets "True" when Fibu is on; without the request, both values stay as they are now.

`getFileName(true)` runs after the subject is set. It probably builds the name from other fields, but that still has to be checked; if it does use the subject, the suffix contains only characters that are valid in a file name. A test should pin down the subject with and without the request, and the `kopie` value under Fibu for both. How the report displays "True" depends on its definition, so a look at a rendered copy is worthwhile too.

@@ -71,9 +71,11 @@
         /// <summary>
         /// Loads invoice id into the bookkeeping report and mails the exported file, end to end; st
         /// is kept in statusid and m in the field m. Early exit happens only when loading the
-        /// signing certificate throws, in which case nothing is mailed or logged.
+        /// signing certificate throws, in which case nothing is mailed or logged. With kopie set
+        /// the invoice goes out as a copy: the mail subject ends in "(Kopie)", and when the Fibu
+        /// setting is on the report receives its kopie parameter as "True".
         /// </summary>
-        public void OpenRechnungenbuch(Int64 id, Boolean m, int st)
+        public void OpenRechnungenbuch(Int64 id, Boolean m, int st, Boolean kopie = false)
         {
             statusid = st;
             reporttyp = RvsTyp.Rechnung;
@@ -129,8 +131,11 @@
                     _Fus = "True";
                 rParams[1] = new ReportParameter("Fus", _Fus, false);
 
-                // kopie is always passed as "False" in this method.
+                // kopie is "True" only when the caller asks for a copy; the default call passes
+                // "False".
                 var _kopie = "False";
+                if (kopie)
+                    _kopie = "True";
 
 
                 rParams[2] = new ReportParameter("kopie", _kopie, false);
@@ -329,6 +334,11 @@
             anummer = Convert.ToString(rechnungen.Rows[0]["rNummer"]);
             datum = Convert.ToDateTime(rechnungen.Rows[0]["Datum"]);
             mail1Betreff = "Rechnung " + anummer;
+
+            // A copy is marked in the subject as well, e.g. "Rechnung 2024-17 (Kopie)", because
+            // the report gets the kopie parameter only when the Fibu setting is on.
+            if (kopie)
+                mail1Betreff = mail1Betreff + " (Kopie)";
 
             // The target file name is taken before export, because the same name is both the
             // export or signing target and the mail attachment.
